Loading a sheet currently depends on the order in which attributes are written on cell and row elements, although XML gives that order no meaning. If another handled attribute comes before the one that selects the field, loading dies with a null reference. On row elements, a base name written after that attribute is silently lost. The same attributes should give the same result in any order. An element that has values to store but lacks the selecting attribute should still fail, now with an XML error giving its line and position. Sheets that load properly today should load as before.

Both readers walk the attributes once with MoveToNextAttribute and act on each as it arrives. In ReadCellElement, one branch parses an index, fetches a PivotField2 from Context.Cells(), appends it to Context.Names() and gives it a new SheetSpan. The other four branches write into field.extension. Since field starts as null, they work only if the index branch has already run in the same element.

ReadRowElement has the same shape. Case 1 creates the field and sets identity; cases 2 to 6 write through identity, which starts as null. The comment beside case 2 says outright that these attributes rely on case 1 appearing earlier. That is a real assumption about input, and not one the reader may make: XML treats the attributes of an element as an unordered set, so a writer is free to emit them in any sequence.

Case 0 fails in a quieter way. It stores baseName, and case 1 copies it into the identity when it creates the field. If the base name arrives second, the copy has already happened and nothing looks at baseName again. No exception is raised; the row simply loads without its base name. I consider this the worse of the two symptoms, because the load appears to have succeeded.

Take a cell element whose selecting attribute is 2 and whose caption is "Total". With the index first, the present code fetches item 2, attaches a SheetSpan and sets its Caption to "Total". With the caption first, field is still null when the Caption branch runs, so it throws a NullReferenceException before the index is even read. Under the new code both orders leave indexText as "2" and caption as "Total", and both end with item 2 carrying that caption.

Now take a row element with selecting value 2 and base name "Sales", read while three values already exist. With the selecting attribute first, the present code gives the field index 3 and appends it as the fourth entry, but BaseName is never assigned. The new code builds the field only once the attributes are exhausted, so baseName already holds "Sales" and is assigned whichever came first. The field still gets index 3.

The approach I settle on is to keep only the attribute texts during the loop and do the work afterwards. Null then means that the attribute is absent, while an empty value stays an empty string and is still processed as it is now. Keeping texts and not parsed values also means I need no assumption about what ParseKind2 or ParseMode3 return; the results still go straight into the members they go into today.

A smaller alternative for rows is to create the NameIdentity up front and let cases 2 to 6 write into it directly. I decide against it because Source would then be assigned after the other members, whereas today they are always written to an identity whose Source is already set. It would not help cells either, since the SheetSpan takes the field in its constructor. Walking the attributes twice, first for the selecting one, would also work, but it repeats the namespace and name matching for little benefit.

Within the creation step the sequence matters and I keep it. For a row, SetIndex receives values.Count() before Append, then SetSelected, the new NameIdentity, the base name, Source and SetIndexInParent follow as they do now. Putting that in CreateRowField gives the steps one readable home. The parsed index is used both for the parent lookup and for SetIndexInParent, so it needs parsing only once there.

The remaining values are applied in a fixed order instead of document order. These are mostly plain assignments to separate members, so this is probably unobservable. The two pairs that do depend on each other stay together: Flags with the StartIndex looked up from the same number, and Kind with the alias derived from it. Rank keeps its fallback to 0 for unparsable text, because int.TryParse sets its out argument to 0 when it fails.

The case with no selecting attribute at all needs a decision. Today an element with, say, only a caption throws a null reference. Once the values are collected, it would be easy to drop them silently, but that turns a visible failure into lost data. I prefer to keep failing and to say why: an XmlException with the element's name and the reader's LineNumber and LinePosition. It is raised after MoveToElement, so LocalName is the element's name and not that of its last attribute.

Some elements without the selecting attribute pass through today, and they must keep doing so. A cell element with no handled attributes is just skipped. A row element with none, or with only a base name, leaves field null, and an anchor, if there is one, still gets a record whose Record is null. For that reason the base name alone does not count as a value with nowhere to go, and the error condition leaves it out.

A malformed number still goes through the same converters, although the moment changes a little: parsing now happens after all attributes have been read. For elements that load today, the field is still appended to its list before the other numbers are parsed. The anchor bookkeeping stays after field creation, so Count() - 1 still points at the new row. Its comment speaks of case 1 having run, which would mislead once case 1 only stores text, so it has to speak of the attribute's presence instead.

For callers nothing changes in shape. ReadCellElement(reader) is called from another part of this class, and its signature stays put. There is also an overload that takes a PivotField2 and is used for the children of rows; whether it has an ordering assumption of its own still has to be checked, but it receives its field ready-made, so it probably does not share this one.

A test should load the same cell and row elements with the selecting attribute first, in the middle and last, and compare every resulting member, including StartIndex, the alias and the base name. It should also pin the field's index against the number of existing values, an unparsable rank giving 0, and a row with only a base name loading without error. Finally, a cell with only a caption and a row with only an ordinal should each raise an XmlException carrying the element's line number.

@@ -4,10 +4,15 @@
     /// Only attributes without a namespace are looked at. One attribute picks a PivotField2 from
     /// Context.Cells() by its parsed index and registers it in Context.Names(). It also gives the
     /// field a new NameIdentity and SheetSpan. The other handled attributes write into
-    /// field.extension, so they need that attribute to come earlier in the same element.
+    /// field.extension. The values are collected first and applied after the last attribute, so the
+    /// attributes may come in any order. Values without a field to go to raise an XmlException.
     /// </summary>
     private void ReadCellElement(System.Xml.XmlTextReader reader) {
-        PivotField2 field = null;
+        string indexText = null;
+        string flagsText = null;
+        string endIndexText = null;
+        string caption = null;
+        string note = null;
         if (reader.HasAttributes) {
             while (reader.MoveToNextAttribute()) {
                 // Attributes with a namespace are ignored. Only plain names are matched against
@@ -22,32 +27,52 @@
                 }
 
                 if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
-                    int flags = EnumTextConverter2.ParseInt(reader.Value);
-                    field.extension.Flags = (short)flags;
-                    // The parsed value does two jobs: it is kept as Flags and used as a position
-                    // in field.items, whose ItemIndex becomes StartIndex.
-                    field.extension.StartIndex = field.items.ItemAt(flags).ItemIndex();
+                    flagsText = reader.Value;
                 } else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
-                    int index = EnumTextConverter2.ParseInt(reader.Value);
-                    field = Context.Cells().ItemAt(index);
-                    Context.Names().Append(field);
-                    field.attributes = new NameIdentity();
-                    // The SheetSpan gets the field itself, and later attributes in this loop fill
-                    // in its EndIndex, Caption and Note.
-                    field.extension = new SheetSpan(field);
-                    field.index = index;
+                    indexText = reader.Value;
                 } else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
-                    field.extension.EndIndex = EnumTextConverter2.ParseInt(reader.Value);
+                    endIndexText = reader.Value;
                 } else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
-                    field.extension.Caption = reader.Value;
+                    caption = reader.Value;
                 } else if (name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 5)) {
-                    field.extension.Note = reader.Value;
+                    note = reader.Value;
                 }
             }
 
             // Returns the reader from the last attribute to the element node, so that Skip below
             // steps over the whole element and not only an attribute.
             reader.MoveToElement();
+        }
+
+        if (indexText != null) {
+            int index = EnumTextConverter2.ParseInt(indexText);
+            PivotField2 field = Context.Cells().ItemAt(index);
+            Context.Names().Append(field);
+            field.attributes = new NameIdentity();
+            // The SheetSpan gets the field itself, and the other collected values go into it.
+            field.extension = new SheetSpan(field);
+            field.index = index;
+            if (flagsText != null) {
+                int flags = EnumTextConverter2.ParseInt(flagsText);
+                field.extension.Flags = (short)flags;
+                // The parsed value does two jobs: it is kept as Flags and used as a position
+                // in field.items, whose ItemIndex becomes StartIndex.
+                field.extension.StartIndex = field.items.ItemAt(flags).ItemIndex();
+            }
+
+            if (endIndexText != null) {
+                field.extension.EndIndex = EnumTextConverter2.ParseInt(endIndexText);
+            }
+
+            if (caption != null) {
+                field.extension.Caption = caption;
+            }
+
+            if (note != null) {
+                field.extension.Note = note;
+            }
+        } else if (flagsText != null || endIndexText != null || caption != null || note != null) {
+            throw CreateMissingIndexException(reader);
         }
 
         // Skip moves past this element and its subtree, so no child content of this element is
@@ -93,7 +118,14 @@
         RecordList2 values = Context.Values();
         PivotField2 field = null;
         string baseName = null;
-        NameIdentity identity = null;
+        // The loop below only collects texts. They are used after the last attribute, so the
+        // attributes may come in any order.
+        string cellIndexText = null;
+        string ordinalText = null;
+        string rankText = null;
+        string kindText = null;
+        string scopeText = null;
+        string referenceText = null;
         if (reader.HasAttributes) {
             while (reader.MoveToNextAttribute()) {
                 if (reader.NamespaceURI != "") {
@@ -127,73 +159,74 @@
 
                 switch (key) {
                     case 0:
-                        // The base name only takes effect when it comes before the attribute
-                        // handled by case 1, because that case copies it at the moment the field
-                        // is created.
                         baseName = reader.Value;
                         break;
-                    case 1: {
-                        // The parsed value selects the parent from Context.Cells() and is also
-                        // passed to SetIndexInParent. SetIndex runs before Append, so the index
-                        // equals the field's position: with 3 values already present, the field
-                        // gets index 3 and becomes the fourth entry.
-                        int cellIndex = EnumTextConverter2.ParseInt(reader.Value);
-                        field = new PivotField2();
-                        field.sheet = values;
-                        field.parent = Context.Cells().ItemAt(cellIndex);
-                        field.SetIndex(values.Count());
-                        values.Append(field);
-                        field.SetSelected(true);
-                        field.attributes = new NameIdentity();
-                        identity = field.attributes;
-                        if (baseName != null) {
-                            identity.BaseName = baseName;
-                        }
-
-                        identity.Source = field;
-                        identity.Source.SetIndexInParent(EnumTextConverter2.ParseInt(reader.Value));
-                        break;
-                    }
+                    case 1:
+                        // This attribute selects the parent cell. Without it no field is created.
+                        cellIndexText = reader.Value;
+                        break;
                     case 2:
-                        // Cases 2 to 6 write to identity, which only case 1 sets, so these
-                        // attributes rely on case 1 appearing earlier in the element.
-                        identity.Ordinal = EnumTextConverter2.ParseInt(reader.Value);
-                        break;
-                    case 3: {
-                        int rank;
-                        // Unlike the other numbers, a rank that cannot be parsed falls back to 0
-                        // instead of going through EnumTextConverter2.
-                        if (int.TryParse(reader.Value, out rank)) {
-                            identity.Rank = rank;
-                        } else {
-                            identity.Rank = 0;
-                        }
-                        break;
-                    }
+                        ordinalText = reader.Value;
+                        break;
+                    case 3:
+                        rankText = reader.Value;
+                        break;
                     case 4:
-                        identity.Kind = EnumTextConverter2.ParseShort(reader.Value);
-                        // The alias is looked up from the kind just parsed, through the sheets of
-                        // parseContext.Context.
-                        identity.alias = parseContext.Context.Sheets().GetFieldName(identity.Kind);
+                        kindText = reader.Value;
                         break;
                     case 5:
-                        identity.Scope = EnumTextConverter2.ParseKind2(reader.Value);
+                        scopeText = reader.Value;
                         break;
                     case 6:
-                        identity.Reference = EnumTextConverter2.ParseMode3(reader.Value);
+                        referenceText = reader.Value;
                         break;
                 }
             }
 
             reader.MoveToElement();
+        }
+
+        if (cellIndexText != null) {
+            field = CreateRowField(values, cellIndexText, baseName);
+            NameIdentity identity = field.attributes;
+            if (ordinalText != null) {
+                identity.Ordinal = EnumTextConverter2.ParseInt(ordinalText);
+            }
+
+            if (rankText != null) {
+                int rank;
+                // Unlike the other numbers, a rank that cannot be parsed falls back to 0, the
+                // value TryParse sets when it fails.
+                int.TryParse(rankText, out rank);
+                identity.Rank = rank;
+            }
+
+            if (kindText != null) {
+                identity.Kind = EnumTextConverter2.ParseShort(kindText);
+                // The alias is looked up from the kind just parsed, through the sheets of
+                // parseContext.Context.
+                identity.alias = parseContext.Context.Sheets().GetFieldName(identity.Kind);
+            }
+
+            if (scopeText != null) {
+                identity.Scope = EnumTextConverter2.ParseKind2(scopeText);
+            }
+
+            if (referenceText != null) {
+                identity.Reference = EnumTextConverter2.ParseMode3(referenceText);
+            }
+        } else if (ordinalText != null || rankText != null || kindText != null
+            || scopeText != null || referenceText != null) {
+            // A base name alone is not an error; it is ignored when there is no field.
+            throw CreateMissingIndexException(reader);
         }
 
         if (Context.CurrentAnchor() != null) {
             CellRecord4 record = new CellRecord4(Context.Anchor.items);
             Context.Anchor.items.Add(record);
-            // Count() - 1 is the index of the last value, which is this row's field when case 1
-            // ran; after growing from 3 to 4 values it is 3. Record stays null if case 1 did not
-            // run.
+            // Count() - 1 is the index of the last value, which is this row's field when one was
+            // created above; after growing from 3 to 4 values it is 3. Record stays null if the
+            // element does not select a parent cell.
             record.SetItemIndex(Context.Values().Count() - 1);
             record.Record = field;
         }
@@ -222,6 +255,32 @@
     }
 
     /// <summary>
+    /// Creates the field of a row element, appends it to the given values and gives it a new
+    /// NameIdentity. The parsed index selects the parent from Context.Cells() and is also passed
+    /// to SetIndexInParent. The base name may be null.
+    /// </summary>
+    private PivotField2 CreateRowField(RecordList2 values, string cellIndexText, string baseName) {
+        int cellIndex = EnumTextConverter2.ParseInt(cellIndexText);
+        PivotField2 field = new PivotField2();
+        field.sheet = values;
+        field.parent = Context.Cells().ItemAt(cellIndex);
+        // SetIndex runs before Append, so the index equals the field's position: with 3 values
+        // already present, the field gets index 3 and becomes the fourth entry.
+        field.SetIndex(values.Count());
+        values.Append(field);
+        field.SetSelected(true);
+        field.attributes = new NameIdentity();
+        NameIdentity identity = field.attributes;
+        if (baseName != null) {
+            identity.BaseName = baseName;
+        }
+
+        identity.Source = field;
+        identity.Source.SetIndexInParent(cellIndex);
+        return field;
+    }
+
+    /// <summary>
     /// Copies attributes of the current element into Context. One text value goes to Context.Text,
     /// and five flags are set through IsBooleanText. The element is then skipped with its children.
     /// </summary>
@@ -259,4 +318,13 @@
 
         reader.Skip();
     }
+
+    /// <summary>
+    /// Builds the exception for an element that has values to store but lacks the attribute that
+    /// selects its field. The reader must stand on the element, whose name and position are used.
+    /// </summary>
+    private static System.Xml.XmlException CreateMissingIndexException(System.Xml.XmlTextReader reader) {
+        string message = "Element '" + reader.LocalName + "' has no attribute that selects its field.";
+        return new System.Xml.XmlException(message, null, reader.LineNumber, reader.LinePosition);
+    }
 }
